After a confirmed system restart, the disconnect sequence starts the asynchronous Disconnect device service, then at once runs the Disconnect function and announces that the protocol can be released. The protocol may therefore be given up while the device service is still using it.

Run those last two steps only when the device service reports that it has finished, or after ten seconds if it never does. They should run once per sequence, on the thread context that began it where there is one. The restart function may return before they have happened.

The restart service ends a successful reset with a disconnect sequence of three steps. It launches the "Disconnect" device service asynchronously, passing itself as launcher, then calls ExecuteFunctionId("Disconnect", this) on the function manager, then raises OnReadyToReleaseProtocol. The three calls stand directly under one another, so nothing makes the second or third wait for the first.

The cause is that the signal for waiting already exists but is ignored. The class implements IAsynchronousServiceLauncher, so it receives NotifyAsynchronousServiceExecutionFinished when the service ends, yet that method has an empty body and its comment only says that the result is not used. The event name promises that the protocol is ready to be released, and today that promise is made without knowing whether it is true.

Suppose the device service needs three seconds. Under the present lines the function runs and the event goes out as soon as the launch call returns, close to second zero, and whoever releases the protocol probably does so under a service that still has about three seconds of work. Under the new lines the launch is followed by a wait, the notification arrives at about second three, and only then do the function and the event follow, in the same order as before.

The other example is a service that never reports back. That is quite conceivable here, because the device at the other end has just been told to reset. Today the missing notification does no harm, since nobody listens for it. If I simply moved the two remaining steps into the callback, it would leave the protocol held for good. So the wait needs a limit, and I set it at 10000 milliseconds: at that point the sequence goes on as if the service had finished. The figure is my judgement and should still be checked against the time a real disconnect takes.

Blocking inside Disconnect until the notification comes would be shorter to write, but I reject it. The restart is started from panels such as the control panel and the bus coupler status view, so the calling thread is probably the user interface thread. Holding it for up to ten seconds would freeze the window, and if the notification is itself delivered through that thread, the wait could only ever end by running out. Continuing from the callback avoids both problems.

That choice raises the question of which thread does the rest. Until now the function and the event run on the thread that called Disconnect, and handlers may well rely on it. A notification or a timer callback can arrive on a pool thread. I therefore remember SynchronizationContext.Current when the sequence starts and post the completion to it. When there is no context, the completion runs directly on whichever thread delivers the signal, which is the best available without inventing a thread of my own.

With two possible signals, the final steps must not run twice. A disconnectPending flag, guarded by a lock, is set before the launch and cleared by the first completion that gets through; that completion also disposes the timer. A notification that turns up after the timeout finds the flag cleared and does nothing. The same holds if the Disconnect function itself causes another notification to this launcher, because the flag is already down before that function is called.

The flag goes up and the timer starts before the launch, not after it. If a service finishes so quickly that it notifies from inside the launch call, the wait must already exist or the signal would be lost and the full ten seconds would pass for nothing. The price is that a launch that throws would leave a wait behind, with a timer that later completes a sequence that never began. I catch that case, end the wait and rethrow, so the exception still reaches the caller and the last two steps still do not run, just as now.

A second confirmed restart can come while the first sequence is still waiting. Disconnect then returns without launching the service again, and the pending completion serves both. One imprecision remains: if a sequence times out, a new one starts, and only then the old notification arrives, the new wait ends early. The callback offers a service id, but it would be the same for both runs, so comparing it would not help. I accept this, because the worst outcome is the early release that happens every time today.

The result array stays unused. I considered stopping the sequence when the service reports failure, but I have no sure knowledge of what the array holds, and after a reset the protocol has to be released anyway. The existing condition that both the system device and the function manager are present also stays, written as an early return, so a service without either still does nothing at that point.

One thing changes for callers: ExecuteFunction can now return true before the function and the event have happened. It already returns true whatever the outcome, so its value never told anyone that the disconnect was complete, but code that assumes it on return has to listen for OnReadyToReleaseProtocol. An exception from the last two steps also no longer passes through ExecuteFunction when they are posted; it surfaces in the context that runs them. The summaries and the header comment must describe the new timing, as the old wording would mislead.

A test should use a fake system device that holds back its notification and check that neither the function nor the event occurs before it, and that each occurs exactly once, function first, after it. Further cases should cover a notification from within the launch call, no notification at all, a late one after the timeout, a launch that throws followed by a launch that works, and a second restart during the wait. With a recording synchronization context, the test should also confirm that the completion is posted there and not run on the notifying thread.

@@ -3,8 +3,9 @@
  * function manager. A confirmation arrives as "1" in the first result slot. A ResetSystem command
  * is then written to parameter 8503 of address 255 through the shared CommunicationProvider, but
  * only when it is present and not in timeout. A successful write is followed by a disconnect
- * sequence. The service implements IAsynchronousServiceLauncher so it can pass itself as the
- * launcher of the asynchronous Disconnect device service.
+ * sequence that ends once the asynchronous Disconnect device service has finished or a time limit
+ * has passed. The service implements IAsynchronousServiceLauncher so it can pass itself as the
+ * launcher of that device service and be told when it finishes.
  */
 using AladdinSystemServices.Common;
 using ArchitectureLayer.Architecture;
@@ -15,6 +16,7 @@
 using DtmCommonShared.Commands;
 using DtmCommonShared.Common;
 using System.Diagnostics;
+using System.Threading;
 
 namespace AladdinDriveFunctionServices
 {
@@ -28,6 +30,19 @@
 
         private const string SYSTEM_RESTART_WARNING_DIALOG = "SystemRestartWarningDialog";
 
+        // Longest wait, in milliseconds, for the asynchronous Disconnect to report back.
+        private const int DISCONNECT_TIMEOUT = 10000;
+
+        private readonly object disconnectLock = new object();
+
+        // True from the start of the asynchronous Disconnect until the sequence is completed.
+        private bool disconnectPending;
+
+        private Timer disconnectTimer;
+
+        // Context of the thread that started the sequence, or null if that thread has none.
+        private SynchronizationContext disconnectContext;
+
         private readonly RENLAVO.FM.Architecture.FunctionsManagerBrick functionManager;
 
         private readonly DeviceBrick deviceBrick;
@@ -52,6 +67,7 @@
 
         /// <summary>
         /// Always returns true, whether the user confirmed, cancelled, or the write failed.
+        /// After a successful write it can return before the disconnect sequence has ended.
         /// </summary>
         protected override bool ExecuteFunction()
         {
@@ -98,25 +114,95 @@
         }
         
         /// <summary>
-        /// Starts the asynchronous Disconnect device service, runs the Disconnect function, then
-        /// raises OnReadyToReleaseProtocol with no arguments. Nothing happens if either the system
-        /// device or the function manager is missing.
+        /// Starts the asynchronous Disconnect device service. The rest of the sequence follows in
+        /// CompleteDisconnect when the service reports back or DISCONNECT_TIMEOUT has passed.
+        /// Nothing happens if either the system device or the function manager is missing, or if
+        /// an earlier sequence is still waiting.
         /// </summary>
         private void Disconnect()
         {
-            if (systemDeviceBrick != null && functionManager != null)
+            if (systemDeviceBrick == null || functionManager == null)
+            {
+                return;
+            }
+
+            // The wait must exist before the launch, as the service may report back at once.
+            lock (disconnectLock)
+            {
+                if (disconnectPending)
+                {
+                    return;
+                }
+                disconnectPending = true;
+                disconnectContext = SynchronizationContext.Current;
+                disconnectTimer = new Timer(state => RequestCompletion(), null, DISCONNECT_TIMEOUT, Timeout.Infinite);
+            }
+
+            try
             {
                 systemDeviceBrick.ExecuteAsynchronousDeviceService("Disconnect", this);       
+            }
+            catch
+            {
+                EndDisconnectWait();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes the sequence in the context that started it, or directly if there is none.
+        /// </summary>
+        private void RequestCompletion()
+        {
+            SynchronizationContext context = disconnectContext;
+            if (context != null)
+            {
+                context.Post(state => CompleteDisconnect(), null);
+            }
+            else
+            {
+                CompleteDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the asynchronous Disconnect. Returns false if nothing was waiting.
+        /// </summary>
+        private bool EndDisconnectWait()
+        {
+            lock (disconnectLock)
+            {
+                if (!disconnectPending)
+                {
+                    return false;
+                }
+                disconnectPending = false;
+                disconnectTimer.Dispose();
+                disconnectTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Disconnect function, then raises OnReadyToReleaseProtocol with no arguments.
+        /// Only the first call per sequence has an effect.
+        /// </summary>
+        private void CompleteDisconnect()
+        {
+            if (EndDisconnectWait())
+            {
                 functionManager.ExecuteFunctionId("Disconnect", this);
                 systemDeviceBrick.Kernel.ServicesManager.NotifyEvent("OnReadyToReleaseProtocol", null);               
             }                
         }
 
         /// <summary>
-        /// Callback for the asynchronous Disconnect started above. The result is not used.
+        /// Callback for the asynchronous Disconnect started above. It lets the sequence go on.
+        /// The result is not used.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner, object[] result)
         {
+            RequestCompletion();
             
         }
 
